Looking up support customers fails when a guarantee date filter is switched off but its dates are left unset, because those unused dates still go to SQL Server and fall outside its range. Saving a pack log without a system alert has the same problem with its alert date. A date whose own flag is off should never make the call fail. Dates already accepted must be sent unchanged.

The support customer list takes two optional date ranges, each with a bit that says whether the range counts. All four dates are bound as SqlDbType.DateTime whatever the bits say, and that type starts at 1 January 1753. An unset .NET DateTime is 1 January of year 1, so a search with the start range off and its dates left at default fails when the command runs, over values that nobody wants to filter on. The comment above these lines already admits this. The pack log call has the same shape: SysAlert says whether there is an alert, yet SysAlertDate is always bound as given, so a plain log entry with no alert date cannot be written.

The cause is that the flag and its date are bound independently. I want the flag to decide how strict the date must be. With the flag off, a date below the minimum is replaced by the smallest value the type can hold; with the flag on, or with a date that already fits, the value goes through untouched. One small private helper can hold that rule for all five dates, and taking the minimum from SqlDateTime saves me from writing the 1753 boundary by hand.

I considered sending DBNull for unused dates, but the procedures may not expect null there, and the alert date column may not allow it. I also considered replacing every unused date, in range or not. That would change what is sent for calls that work today, and the log procedure probably stores the alert date even when the alert is off. Touching only values that cannot be sent at all keeps the working calls as they are.

Take SearchStartGarranty false with FromStartGarranty at 0001-01-01. Today that date is bound as it stands and the command fails; afterwards 1753-01-01 is bound and the bit still tells the procedure that the range is off. With the same bit false and a date of 2020-05-01, both versions bind 2020-05-01. With the bit true and 0001-01-01, both bind the year 1 value and the call still fails, which I want: silently altering a filter somebody asked for would hide a mistake. Each date is judged on its own, so a pair with one end set and the other unset also works.

A log saved with SysAlert false and no alert date will probably show 1753-01-01 in its row, so it is worth checking that screens reading these logs look at the flag before showing the date. No signature changes, so callers compile as before. Tests should pin down the flag off with a default date, the flag off with an ordinary date, the flag on with a default date, and the exact minimum, which must pass through unchanged because the comparison is strictly less than.

@@ -92,15 +92,15 @@
             SqlCmd.Parameters.AddWithValue("@PersonLevelType", PersonLevelType).SqlDbType = SqlDbType.Int;
             SqlCmd.Parameters.AddWithValue("@PackType", PackType).SqlDbType = SqlDbType.Int;
             // Each Search…Garranty bit is sent alongside its From/To pair, and the dates are sent
-            // even when the bit is false. Every DateTime must still fit SQL Server's DateTime
-            // range, which starts in 1753. default(DateTime), in year 1, would fail when the
-            // command runs.
+            // even when the bit is false. SQL Server's DateTime range starts in 1753, so
+            // DateForFlag keeps an unset date from failing the command while its bit is false.
+            // With the bit true the dates are sent as given, and default(DateTime) still fails.
             SqlCmd.Parameters.AddWithValue("@SearchStartGarranty", SearchStartGarranty).SqlDbType = SqlDbType.Bit;
-            SqlCmd.Parameters.AddWithValue("@FromStartGarranty", FromStartGarranty).SqlDbType = SqlDbType.DateTime;
-            SqlCmd.Parameters.AddWithValue("@ToStartGarranty", ToStartGarranty).SqlDbType = SqlDbType.DateTime;
+            SqlCmd.Parameters.AddWithValue("@FromStartGarranty", DateForFlag(SearchStartGarranty, FromStartGarranty)).SqlDbType = SqlDbType.DateTime;
+            SqlCmd.Parameters.AddWithValue("@ToStartGarranty", DateForFlag(SearchStartGarranty, ToStartGarranty)).SqlDbType = SqlDbType.DateTime;
             SqlCmd.Parameters.AddWithValue("@SearchEndGarranty", SearchEndGarranty).SqlDbType = SqlDbType.Bit;
-            SqlCmd.Parameters.AddWithValue("@FromEndGarranty", FromEndGarranty).SqlDbType = SqlDbType.DateTime;
-            SqlCmd.Parameters.AddWithValue("@ToEndGarranty", ToEndGarranty).SqlDbType = SqlDbType.DateTime;
+            SqlCmd.Parameters.AddWithValue("@FromEndGarranty", DateForFlag(SearchEndGarranty, FromEndGarranty)).SqlDbType = SqlDbType.DateTime;
+            SqlCmd.Parameters.AddWithValue("@ToEndGarranty", DateForFlag(SearchEndGarranty, ToEndGarranty)).SqlDbType = SqlDbType.DateTime;
             SqlCmd.Parameters.AddWithValue("@FullName", FullName).SqlDbType = SqlDbType.NVarChar;
             SqlCmd.Parameters.AddWithValue("@Phones", Phones).SqlDbType = SqlDbType.NVarChar;
             SqlCmd.Parameters.AddWithValue("@GroupText", GroupText).SqlDbType = SqlDbType.NVarChar;
@@ -177,7 +177,9 @@
           Cmd.Parameters.AddWithValue("@PersonPackId", PersonPackId).SqlDbType = SqlDbType.BigInt;
           Cmd.Parameters.AddWithValue("@Comment", Comment).SqlDbType = SqlDbType.NVarChar;
           Cmd.Parameters.AddWithValue("@SysAlert", SysAlert).SqlDbType = SqlDbType.Bit;
-          Cmd.Parameters.AddWithValue("@SysAlertDate", SysAlertDate).SqlDbType = SqlDbType.DateTime;
+          // A log without an alert may carry an unset alert date, which must not stop the row from
+          // being written.
+          Cmd.Parameters.AddWithValue("@SysAlertDate", DateForFlag(SysAlert, SysAlertDate)).SqlDbType = SqlDbType.DateTime;
           Cmd.Parameters.AddWithValue("@LogType", LogType).SqlDbType = SqlDbType.Int;
           Cmd.Parameters.AddWithValue("@Level", Level).SqlDbType = SqlDbType.Int;
 
@@ -199,6 +201,19 @@
       // The value is returned after the using block, so the connection is already disposed by the
       // time the caller gets the result.
       return result;
+    }
+    /// <summary>
+    /// Returns the date to send for a DateTime parameter that only counts when its flag is true.
+    /// With the flag false, a date before SQL Server's DateTime range becomes the first date of
+    /// that range. Every other date is returned unchanged.
+    /// </summary>
+    private static DateTime DateForFlag(bool Flag, DateTime Value)
+    {
+      DateTime minDate = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+
+      if (!Flag && Value < minDate)
+        return minDate;
+      return Value;
     }
     /// <summary>
     /// Writes one user activity log entry. The user id comes from the instance, not from the
